The fomento routes grid loses the user's place after routine operations. Cancelling the new-record dialog discards the row that was selected, deleting a record asks the grid to return to a code that is gone, and reopening looks only at the second code although a record is identified by two. People working through a long list have to find their row again each time.

After a cancelled creation or a visit to the record's form, the grid should stay on the exact same record. After a deletion it should move to an adjacent one. Creating and saving should behave as now.

The grid has three operations that end in Refrescar: creating, deleting and opening. Before each of them the form stores a single number in _RegistroActual, and the base form probably uses it, together with the field name in _columnaID, to find the row to return to. The trouble is which number gets stored, because in all three operations it can be the wrong one or too little to go on.

Creation is the plainest case. Base_Nuevo shows the dialog and then copies iUltimoIdInsertado into _RegistroActual whether or not anything was saved, as its own comment admits. Suppose the selected row has codes 1 and 11 and the user cancels, leaving iUltimoIdInsertado at 0. Today _RegistroActual becomes 0 and the refresh has no useful row to look for. With the new lines the selected record is read before the dialog opens, and on a value of zero or less _RegistroActual becomes 11, so the grid goes back to that row.

I am assuming that an editor closed without saving leaves iUltimoIdInsertado at zero or below. That is the usual state of such a field, but it still has to be checked in the editor. If nothing was selected before the dialog opened, there is nothing to return to, and the value is passed on exactly as it is now. A positive value also follows the present path unchanged, so a saved record is still found through its new code.

Deletion fails in a different way. Base_Eliminar stores the second code of the selected row, deletes that row, and refreshes with the same code. By then the code belongs to a record that has just been removed. Take three rows in display order, (1, 10), (1, 11) and (2, 12), and delete the middle one. Today _RegistroActual is 11 at the moment of the refresh and no row has it, unless another line happens to reuse the number.

The sensible place to land is the row that takes the deleted one's position, which is the next one, or the previous one when the last row goes. In the example, deleting (1, 11) leads to (2, 12), and deleting (2, 12) leads to (1, 11). The neighbour has to be read before Delete and before the refresh, because afterwards the row handles belong to the reloaded list. I only need the record object for its two codes, so holding on to the old instance across the reload is harmless.

For the order I rely on the view's data row handles, which run from zero up to DataRowCount minus one and follow the sorting and filtering applied to the grid. That means the neighbour is the one the user sees next to the deleted row, not the next one in the data source. A negative handle is not a data row, so I give it no neighbour. The same goes for a grid with only one data row, and in both situations the deletion keeps its plain Refrescar with the value it stores today.

Opening a record has a subtler weakness. The form, the delete call and the editor's constructor all treat a record as a pair of codes, yet only the second one reaches _RegistroActual. If lines 1 and 2 both have a route with code 3, opening (2, 3) stores 3, which matches both rows. Whether the second code can repeat across lines depends on how it is assigned. The code around it always passes both, so I prefer not to lean on it being unique.

Because the base form takes one number, I cannot express the pair through _RegistroActual. I could make the two codes into one artificial key, but that would need a matching column and would change what _columnaID means. Instead I leave the base mechanism in place and add a step after it that walks the data rows, compares both codes and focuses the match. When the base form has already found the right row, this step lands on it again; when it picked a namesake, the step corrects it.

If the pair is not found, for instance because the active filter hides the record or someone else removed it, the search does nothing and whatever the refresh chose remains. I clear the selection and select the located row as well as focusing it, since the methods already allow for several selected rows and focus alone may not move the selection in that mode. The search is linear, which is acceptable for a maintenance list and happens once per operation.

Both the delete and the open methods begin with the same check for exactly one selected row, the same test for the auto-filter row and the same casts. Creation now needs that reading too, so a third copy would be hard to defend. I gather it in one private method that returns the record or null, keeping the count condition and the auto-filter condition as they are. With none or several rows selected, deleting and opening therefore still do nothing.

The result handling of Delete stays put. A result of -1 shows the message that the record cannot be removed and does not refresh, with _RegistroActual still set to the selected code beforehand. A result of 1 shows the confirmation first and then refreshes, and only the destination of that refresh changes. Any other value is still ignored. The fresh object handed to Delete still carries only the two codes, now taken from the record already read.

In Base_AbrirFicha the code is stored after the dialog instead of before it. Nothing happens between those two points except showing the editor, which receives the pair through its constructor in the same order, regular line first. The refresh still runs whatever the user did there. The main form creates this grid through its constructor without arguments, and that contract does not move. The heading comment describes how _RegistroActual is chosen, so it should also mention the search by both codes.

A test should pin down the row on which the grid ends. I would cancel a creation with (1, 11) selected and expect that row, then repeat it with no selection and expect the old value in _RegistroActual. For deletion I would cover a middle row, the last row and the only row, with a sort applied in at least one of them so that display order differs from load order. For opening, the telling case is two lines sharing the second code, choosing the later one and checking that the grid does not jump to the earlier. A deletion that returns -1 should leave the focus where it is.

@@ -5,7 +5,8 @@
  * ConsultaServRutaLineaRegularRutaFomento.CargarGrid. Each record is addressed by two codes,
  * COD_SERV_RUTA_LINEA_REGULAR and COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO. Before each Refrescar
  * call, _RegistroActual is set to the second code, or to the editor's iUltimoIdInsertado after a
- * new record.
+ * new record. When the record to return to is known by both codes, SituarEnRuta then looks for that
+ * exact row.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -52,10 +53,18 @@
 
         protected override void Base_Nuevo()
         {
+            ServRutaLineaRegularRutaFomento seleccionada = ObtenerRutaSeleccionada();
             var frm = new Frm_LineaRegularFomento();
             frm.ShowDialog();
 
-            // This value is taken after the dialog closes, whether or not anything was saved.
+            // Zero or less is taken to mean that nothing was saved; the grid then goes back to the
+            // row selected before the dialog, if there was one.
+            if (frm.iUltimoIdInsertado <= 0 && seleccionada != null)
+            {
+                RefrescarYSituar(seleccionada);
+                return;
+            }
+
             _RegistroActual = frm.iUltimoIdInsertado;
             Refrescar();
         }
@@ -64,24 +73,19 @@
         {
             // The method only acts when exactly one row is selected; with none or several
             // selected, nothing happens.
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] selectedRows = gridConsulta.GetSelectedRows();
-                // The auto-filter row handle is not a data row, so casting its GetRow result to a
-                // record would fail.
-                if (selectedRows[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-                    return;
-
-                int iCodigoRutaFomento = ((ServRutaLineaRegularRutaFomento)gridConsulta.GetRow(selectedRows[0])).COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO;
-                int iCodigoRutaRegular = ((ServRutaLineaRegularRutaFomento)gridConsulta.GetRow(selectedRows[0])).COD_SERV_RUTA_LINEA_REGULAR;
-
-                _RegistroActual = iCodigoRutaFomento;
+            ServRutaLineaRegularRutaFomento seleccionada = ObtenerRutaSeleccionada();
+            if (seleccionada != null)
+            {
+                _RegistroActual = seleccionada.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO;
+
+                // The neighbour is read before deleting, while the row handles are still valid.
+                ServRutaLineaRegularRutaFomento vecina = ObtenerRutaVecina(gridConsulta.GetSelectedRows()[0]);
 
                 // Delete is called on a fresh object that carries only the two codes, so both keys
                 // must be copied from the selected row.
                 var query = new ServRutaLineaRegularRutaFomento();
-                query.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO = iCodigoRutaFomento;
-                query.COD_SERV_RUTA_LINEA_REGULAR = iCodigoRutaRegular;
+                query.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO = seleccionada.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO;
+                query.COD_SERV_RUTA_LINEA_REGULAR = seleccionada.COD_SERV_RUTA_LINEA_REGULAR;
 
                 int iResultado = query.Delete();
 
@@ -94,28 +98,57 @@
                 else if (iResultado == 1)
                 {
                     Mostrar_Mensaje_Registro_Eliminado();
-                    Refrescar();
+                    if (vecina != null)
+                        RefrescarYSituar(vecina);
+                    else
+                        Refrescar();
                 }
             }
         }
 
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] selectedRows = gridConsulta.GetSelectedRows();
-                if (selectedRows[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-                    return;
-                int iCodigoRutaFomento = ((ServRutaLineaRegularRutaFomento)gridConsulta.GetRow(selectedRows[0])).COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO;
-                int iCodigoRutaRegular = ((ServRutaLineaRegularRutaFomento)gridConsulta.GetRow(selectedRows[0])).COD_SERV_RUTA_LINEA_REGULAR;
-                _RegistroActual = iCodigoRutaFomento;
-
+            ServRutaLineaRegularRutaFomento seleccionada = ObtenerRutaSeleccionada();
+            if (seleccionada != null)
+            {
                 // The regular-line code is passed first, then the route code. The grid is
                 // refreshed once the dialog closes, whatever the user did.
-                var frm = new Frm_LineaRegularFomento(iCodigoRutaRegular,iCodigoRutaFomento);
+                var frm = new Frm_LineaRegularFomento(seleccionada.COD_SERV_RUTA_LINEA_REGULAR, seleccionada.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO);
                 frm.ShowDialog();
-                Refrescar();
-            }
+                RefrescarYSituar(seleccionada);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected record, or null unless exactly one row is selected.
+        /// </summary>
+        private ServRutaLineaRegularRutaFomento ObtenerRutaSeleccionada()
+        {
+            if (gridConsulta.SelectedRowsCount != 1)
+                return null;
+
+            int iFila = gridConsulta.GetSelectedRows()[0];
+            // The auto-filter row handle is not a data row, so casting its GetRow result to a
+            // record would fail.
+            if (iFila == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                return null;
+
+            return (ServRutaLineaRegularRutaFomento)gridConsulta.GetRow(iFila);
+        }
+
+        /// <summary>
+        /// Returns the record after the given row in display order, or the one before it when the
+        /// row is the last. Returns null when there is no such record.
+        /// </summary>
+        private ServRutaLineaRegularRutaFomento ObtenerRutaVecina(int iFila)
+        {
+            int iUltimaFila = gridConsulta.DataRowCount - 1;
+            // Negative handles do not belong to data rows.
+            if (iFila < 0 || iUltimaFila < 1)
+                return null;
+
+            int iFilaVecina = iFila < iUltimaFila ? iFila + 1 : iFila - 1;
+            return (ServRutaLineaRegularRutaFomento)gridConsulta.GetRow(iFilaVecina);
         }
 
         protected override void CargarDatos()
@@ -134,6 +167,33 @@
             }
         }
 
+        private void RefrescarYSituar(ServRutaLineaRegularRutaFomento ruta)
+        {
+            _RegistroActual = ruta.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO;
+            Refrescar();
+            SituarEnRuta(ruta);
+        }
+
+        /// <summary>
+        /// Focuses and selects the row whose two codes match the given record. If no row matches,
+        /// the grid stays where it is.
+        /// </summary>
+        private void SituarEnRuta(ServRutaLineaRegularRutaFomento ruta)
+        {
+            for (int iFila = 0; iFila < gridConsulta.DataRowCount; iFila++)
+            {
+                var candidata = (ServRutaLineaRegularRutaFomento)gridConsulta.GetRow(iFila);
+                if (candidata.COD_SERV_RUTA_LINEA_REGULAR == ruta.COD_SERV_RUTA_LINEA_REGULAR
+                    && candidata.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO == ruta.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO)
+                {
+                    gridConsulta.ClearSelection();
+                    gridConsulta.FocusedRowHandle = iFila;
+                    gridConsulta.SelectRow(iFila);
+                    return;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
